A game's project controller has to implement every project callback before it compiles, including ones that only add extras: special tutorial handling, role and prefix variation, the fake tweet, audition bonus points, the starnews item, room emotions and reward presentation. A game without one of these still has to write an empty method or guess a harmless return value. Let a controller leave out those extras and get neutral behaviour: the definition's own role, no prefix, nothing shown. Callbacks a project depends on must stay mandatory, and existing controllers must compile and behave as they do now.

Today the file's opening comment states the design outright: only abstract callbacks, so every step of a project runs through the subclass. For a concrete controller that is a hard requirement, because the compiler rejects the class until each member has an override. That suits ProjectStarted or HandleProjectVariable, where the game has real work to do. It suits SetupFakeTweet or EmotionateRoom badly, since a game may simply have no such thing, and then the override is an empty body written only to satisfy the compiler.

The two selection callbacks are worse than the void ones, because an empty body is not enough and the author must choose a return value. The comments already say what a refusal means: if no role returns true, the definition's own role is used, and if every prefix returns false, the instance has no prefix. So false is the documented neutral answer for both. A newcomer who returns true to get past the compiler instead makes every candidate eligible, which is the opposite of opting out. That knowledge belongs in the base class.

I considered an intermediate adapter class that fills in the empty bodies, or splitting the extras into an interface. An adapter leaves two base classes to choose between and keeps the rule about what is optional away from the declarations. An interface would require the calling side to test for it, and ProjectManager calls SelectRandomRole, PresentAuditionBonusPoints and PresentProjectRewards directly on its controller. Turning the optional members into virtual ones with neutral bodies keeps every signature, so those calls compile as they stand, and StarProjectController's override declarations are equally valid against a virtual member.

The real decision is where to draw the line. I make a member optional only when doing nothing is a sensible answer: tutorial handling, the two selections, the fake tweet, audition bonus points, the starnews item, room emotions and reward presentation. ShouldProjectSetPrefix, HandleAuditionThreshold and HandleUnknownStage stay abstract, because nothing in their declarations says which bool is neutral, and a guess there could quietly change how a project runs. HandlePlacedNpcs also stays, since NPCs that have been placed probably need the game to do something with them. CalculateTotalPoints and ProjectCompleted remain mandatory as part of finishing a project.

Take a role lookup with three candidates and a definition time of 300. ProjectManager calls SelectRandomRole with each role, 300 and 0f, and adds the role to its list when the answer is true. Under the present lines, a controller that does not declare the method never gets that far, because it does not compile. Under the new lines it inherits false three times, no candidate is added, and the definition's own role is used. A controller that overrides the method and accepts two of the three still gets those two, because its override is what runs.

Completion works the same way. If a controller leaves out PresentProjectRewards, the call reaches an empty body and returns, and CompleteProject continues to ProjectCompleted. A controller with its own reward screen sees no difference. What I still have to check is whether the audition or starnews stage waits for something that its presentation triggers. If so, a game using that stage must override the callback, which it would probably do anyway to have something on screen.

There is a cost: forgetting an optional callback is no longer a compile error, so a game that wants a fake tweet but never overrides SetupFakeTweet just gets none. I accept that because each default is described beside its declaration, and the callbacks with consequences still fail at compile time. The opening comment has to change too, since its claim about purely abstract callbacks becomes false. It should state the rule for the split, so the next callback added lands on the right side.

A test should define a controller that overrides only the abstract members and attach it to a GameObject. It should pin down that SelectRandomRole and SelectRandomPrefix return false, including for a non-zero fameModifier, and that the void defaults return without throwing. A second controller that overrides SelectRandomRole to return true, called through a DefaultProjectController reference, should confirm that the override wins over the default.

@@ -1,6 +1,8 @@
 /*
- * Declares only abstract callbacks, so every step of a project runs through the subclass;
- * ProjectManager calls them in the project's order: create, start, audition, work, completion.
+ * Callbacks a project depends on are abstract, so the subclass has to answer them. Callbacks that
+ * only add extras are virtual, with a default that adds nothing, so the subclass overrides just the
+ * ones its game uses. ProjectManager calls them in the project's order: create, start, audition,
+ * work, completion.
  */
 using UnityEngine;
 
@@ -26,19 +28,33 @@
     /// from the save.
     /// </summary>
     public abstract void HandleProjectVariable( ProjectInstance projectInstance, int varName, string varValue );
-    public abstract void HandleTutorialProjectsCreation( ProjectInstance projectInstance );
+    /// <summary>
+    /// Optional; the default gives tutorial projects no special handling.
+    /// </summary>
+    public virtual void HandleTutorialProjectsCreation( ProjectInstance projectInstance ) { }
     public abstract bool ShouldProjectSetPrefix( ProjectInstance projectInstance, SProjectPrefix prefix );
     /// <summary>
     /// PickRole passes the definition role's time as minTime and 0 as fameModifier; if no role
     /// returns true, the definition's own role is used.
+    /// Optional; the default accepts no role.
     /// </summary>
-    public abstract bool SelectRandomRole( SProjectRole role, int minTime, float fameModifier );
+    public virtual bool SelectRandomRole( SProjectRole role, int minTime, float fameModifier )
+    {
+        return false;
+    }
     /// <summary>
     /// PickPrefix passes 0 as fameModifier; if every prefix returns false, the instance has no
     /// prefix.
+    /// Optional; the default accepts no prefix.
     /// </summary>
-    public abstract bool SelectRandomPrefix( SProjectPrefix prefix, float fameModifier );
-    public abstract void SetupFakeTweet( ProjectInstance projectInstance );
+    public virtual bool SelectRandomPrefix( SProjectPrefix prefix, float fameModifier )
+    {
+        return false;
+    }
+    /// <summary>
+    /// Optional; the default sets up no tweet.
+    /// </summary>
+    public virtual void SetupFakeTweet( ProjectInstance projectInstance ) { }
 
     public abstract void ProjectStarted( ProjectInstance projectInstance );
     /// <summary>
@@ -48,17 +64,29 @@
     public abstract void SetSceneVariablesForProject( ProjectInstance projectInstance );
     public abstract void HandlePlacedNpcs( ProjectInstance activeProject, SProjectStage stage );
     public abstract bool HandleAuditionThreshold( SAuditionThreshold auditionThreshold, SProjectDef projectDef, ref int minProficiency, ref int maxProficiency );
-    public abstract void PresentAuditionBonusPoints( ProjectInstance projectInstance, SProjectStage stage );
+    /// <summary>
+    /// Optional; the default presents nothing.
+    /// </summary>
+    public virtual void PresentAuditionBonusPoints( ProjectInstance projectInstance, SProjectStage stage ) { }
     public abstract bool HandleUnknownStage( ProjectInstance projectInstance, int stageID );
-    public abstract void ShowStarnewItem( ProjectInstance projectInstance, SProjectStage stage );
-    public abstract void EmotionateRoom( ProjectInstance projectInstance, int emotion, bool includePc );
+    /// <summary>
+    /// Optional; the default shows no item.
+    /// </summary>
+    public virtual void ShowStarnewItem( ProjectInstance projectInstance, SProjectStage stage ) { }
+    /// <summary>
+    /// Optional; the default shows no emotion on anyone.
+    /// </summary>
+    public virtual void EmotionateRoom( ProjectInstance projectInstance, int emotion, bool includePc ) { }
 
     /// <summary>
     /// CompleteProject calls this, then PresentProjectRewards, then ProjectCompleted, before
     /// removing the instance.
     /// </summary>
     public abstract void CalculateTotalPoints( ProjectInstance activeProject );
-    public abstract void PresentProjectRewards( ProjectInstance projectInstance );
+    /// <summary>
+    /// Optional; the default presents nothing, and CompleteProject goes on to ProjectCompleted.
+    /// </summary>
+    public virtual void PresentProjectRewards( ProjectInstance projectInstance ) { }
     public abstract void ProjectCompleted( ProjectInstance newProjectInstance, EProjectType project, SProjectStage stage );
     /// <summary>
     /// Called only while loading, for a Working project whose time has run out; its stage is
